The skill-running state holds the cooldown on entry and lets it continue on exit, but both go through `_SetSkillCool` with a bare true or false. A reader has to open the method to learn which value means what, and its two branches repeat the same null check around opposite flag tests. Make the two operations readable where they are used. Also correct the remark in `OnExit` that says entry steps are undone in reverse, because they are not. Runtime behaviour must stay the same: same order, and a skill without a `coolTimer` is still skipped.

`_SetSkillCool` does two unrelated things selected by a boolean. With `pause` true it calls `Pause()` on the skill's `coolTimer`, and with `pause` false it calls `Resume()`. The only thing the two paths share is the check that the timer is not null, and even that is written out twice, once in the `if` and once in the `else if`. The second condition also repeats the flag in negated form, so a reader has to compare the two lines to be sure they really are complements.

The cost shows most at the call sites. `OnEnter` says `_SetSkillCool(true)` and `OnExit` says `_SetSkillCool(false)`. Read cold, "set skill cool true" suggests starting the cooldown, which is the opposite of what happens. The comment in `OnEnter` about being paused for the whole run makes up for that, but the name of the call should carry the meaning. Both callers pass a literal, so the flag never carries a decision made at run time, and nothing is gained by keeping it a parameter.

I therefore want two methods, `_PauseSkillCool` and `_ResumeSkillCool`, each with a single null check and a single call. I considered keeping one method and only tidying its inside, with an outer null check and an inner `if (pause)`. That removes the duplicated condition but leaves the unclear literals at the callers, which is the worse half of the problem. Named arguments at the calls would help there but leave the branching. An enum in place of the boolean would be more machinery than two fixed calls deserve.

For the null check I keep the plain `if (... != null)` form with braces. A null-conditional call would be shorter, but it depends on the language version the project compiles with, and if the timer happens to be a Unity object it would also bypass Unity's own notion of null. Keeping the same comparison means I do not have to settle either question.

Taking a skill that has a timer, entry passes true today: the first condition holds and `Pause()` runs. Exit passes false: the first condition fails on the flag, the second holds, and `Resume()` runs. With the split, entry reaches `Pause()` and exit reaches `Resume()` after one null check each. For a skill whose `coolTimer` is null, both conditions fail today whichever value is passed, so nothing is called; afterwards each method's own check fails and again nothing is called. The results match in all four combinations.

I place the resume method directly after the one that detaches the callbacks, while the pause method stays where the old one was, after the one that attaches them. The helpers then sit in the order in which entry and exit use them. Since `_SetSkillCool` is private and its two calls both change with it, no caller elsewhere has to be adapted.

The comment in `OnExit` needs attention too. It says that unsubscribing before resuming undoes the entry steps in reverse. Entry attaches the callbacks and then pauses, so a true reversal would resume first and detach second, whereas the code detaches first. Once the calls are named plainly, that contradiction is hard to miss. I change the wording and not the order: swapping the steps would let `Resume()` run while the skill's handlers are still attached, and whether the timer can trigger one of them at that point would have to be checked. The new comment simply says that the handlers are detached before the cooldown continues.

A test should pin down that entering the state pauses the timer exactly once, that leaving it resumes the timer exactly once, and that neither helper fails when the timer is null. It should also check that the handlers are already detached when the timer resumes, because that order is now stated in the comment and is what a later tidy-up might disturb. All of these should hold equally before and after the split, which makes them a fair check that only readability has moved.

@@ -66,16 +66,14 @@
             }
         }
 
-        private void _SetSkillCool(bool pause)
-        {
-            // A null coolTimer is skipped for both pause and resume.
-            if (_data.skill.coolTimer != null && pause)
+        /// <summary>
+        /// Holds the cooldown while the skill runs. A null coolTimer is skipped.
+        /// </summary>
+        private void _PauseSkillCool()
+        {
+            if (_data.skill.coolTimer != null)
             {
                 _data.skill.coolTimer.Pause();
-            }
-            else if (_data.skill.coolTimer != null && !pause)
-            {
-                _data.skill.coolTimer.Resume();
             }
         }
 
@@ -88,6 +86,17 @@
 			if (_btn != null)
 			{
                 _btn.onRunSkillCallback2 -= _OnInputSlideBtn;
+            }
+        }
+
+        /// <summary>
+        /// Lets the cooldown held by _PauseSkillCool continue. A null coolTimer is skipped.
+        /// </summary>
+        private void _ResumeSkillCool()
+        {
+            if (_data.skill.coolTimer != null)
+            {
+                _data.skill.coolTimer.Resume();
             }
         }
 
@@ -167,7 +176,7 @@
             _SetCallbacks();
 
             // Paused for the whole run and resumed in OnExit.
-            _SetSkillCool(true);
+            _PauseSkillCool();
 
             _StartSkill();
         }
@@ -183,10 +192,10 @@
         {
             base.OnExit();
             
-            // Unsubscribing before resuming the cooldown undoes the entry steps in reverse.
+            // The handlers are detached before the cooldown continues.
             _RemoveCallbacks();
 
-            _SetSkillCool(false);
+            _ResumeSkillCool();
         }
     }
 }
